The icons in a GuiComboBox list are sized by whichever icon happens to come first in the data source, so one large icon at the top enlarges the whole list and callers have no say. Let callers set a fixed icon size through a public ItemIconSize property, also once the list is filled. Left unset, lists must size their icons as they do today.

The size of the icon collection is decided in one spot while the data source is turned into items. When an item has an icon and ItemIcons.Images.Count is 0, the collection takes that icon's size, and the comment there says that later icons are drawn at it. Nothing else feeds into the decision, so the order of the data determines how the list looks. With icons of 32x32 and 16x16, in that order, the size becomes 32x32; swap the two items and it becomes 16x16.

The test on the count has a second consequence. An item without an icon probably still puts a placeholder into the collection so that image indexes stay aligned with item positions. If such an item leads the list, the count is already 1 when the first real icon arrives, and the collection keeps whatever size it had before. A caller who wants a predictable size therefore cannot get it by sorting the data either. Taking the largest icon instead would be another rule, but it would alter existing lists and still leave the caller without control, so I prefer an explicit option.

The option is a Size whose empty value means that the icons decide, and that is the default. A requested size has to be applied before the loop starts, not in the branch for the first icon, because that branch is skipped when a placeholder comes first. The branch then needs the extra condition that no size is requested, or the first icon would overwrite it. With ItemIconSize at 24x24, both orders of the 32x32 and 16x16 icons give 24x24, and so does a list that begins with an item without an icon. With the empty default the first condition is always true and the old count test decides alone, so results stay as they are.

Setting the property after the data source should take effect at once, so the setter renders again when the value really changes. It does so only if DataSource is not null: rendering probably clears the item collection, and items that somebody added by hand should not vanish over an icon size. DataSourceChanged is not raised by the setter, since the source itself is the same. A size such as 0x16 is not empty in the sense of Size.IsEmpty yet cannot hold an image, so the setter rejects it with an ArgumentOutOfRangeException, and negative values likewise.

Tests should pin down both icon orders with and without a requested size, the leading item without an icon, a change after the data source is set, and the rejected 0x16. One limit remains: going back to the empty value on a list that starts without an icon keeps the last collection size, which follows from the existing count test. GuiBarComboBoxItem only borrows EmptyIcon from this class and is not affected. Whether a best-fit width measured earlier should follow a new icon size still has to be checked.

@@ -885,6 +885,37 @@
         /// </summary>
         public event EventHandler DataSourceChanged;
 
+        private Size _ItemIconSize = Size.Empty;
+
+        /// <summary>
+        /// The size at which all item icons are drawn. With Size.Empty, the default, the size is
+        /// taken from the icons of the data source.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size ItemIconSize
+        {
+            get { return _ItemIconSize; }
+            set
+            {
+                // Size.IsEmpty is true only when both dimensions are 0, so 0x16 is rejected here.
+                if (!value.IsEmpty && (value.Width < 1 || value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _ItemIconSize)
+                {
+                    _ItemIconSize = value;
+                    // Rendering rebuilds the items, so without a data source it would only drop
+                    // items that were added by hand.
+                    if (DataSource != null)
+                    {
+                        RenderDataSource();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Parts
@@ -931,6 +962,13 @@
                     // used to determine if any item has an icon associated with it
                     bool anyItemIconFound = false;
 
+                    // A requested size is applied before any image is added, so it also holds when
+                    // the first item has no icon.
+                    if (!ItemIconSize.IsEmpty)
+                    {
+                        ItemIcons.ImageSize = ItemIconSize;
+                    }
+
                     // we need to keep track of the icons to use, so we create a corresponding icon images array.
 
                     for (int i = 0; i < DataSource.Length; i++)
@@ -943,10 +981,10 @@
                         if (item.Icon != null)
                         {
                             // this is the first icon we are adding, we may need to adjust the ImageList size to match this icon size
-                            if (ItemIcons.Images.Count == 0)
+                            if (ItemIconSize.IsEmpty && ItemIcons.Images.Count == 0)
                             {
-                                // The collection takes the size of the first icon; later icons are
-                                // drawn at that size.
+                                // Without a requested size the collection takes the size of the
+                                // first icon; later icons are drawn at that size.
                                 ItemIcons.ImageSize = item.Icon.Size;
                             }
 
